The form already holds a "selected" item list, a stored grid hit-test result, a third grid on its own tab and a toolbar button with two status labels. Nothing lets the user build that selection, though. Double-clicking a row in the main grid does nothing, and the selection never shows up anywhere. Users should be able to pick rows from the main grid with a double-click or the Enter key and see the picks in the third grid. They should be able to remove picks with the toolbar button, and they should see counts in the status bar. Other forms also need a safe way to read the picks.

This form declares three lists of `GsfaItem`: `allItems`, `currentItems` and `selectedItems`. It also keeps a `GridHitInfo` in a field so that it persists between calls, along with three grid control/view pairs, a third tab page, `toolStripButton3` and two status labels. Judging by the names and the hit-info field, the intended workflow is to click a row in the first grid and have it collected into a selection. As the class stands, nothing assigns `hitInfo`, nothing adds to `selectedItems`, and no handler is attached to any of the grid views or the toolbar button. `selectedItems` is null until some other code creates it. The one piece of state the form exists to manage cannot be built by the user.

The cause is simply that the interaction layer is missing. The fields exist, but no code turns mouse or keyboard input on `gridView1` into changes to `selectedItems`, and no code pushes `selectedItems` back onto a view. So the feature has to cover four things: capture where the user clicked, add the row under the pointer to the selection, show the selection, and let the user take entries back out.

For capture I use the field that is already there. On `gridView1.MouseDown` I store `gridView1.CalcHitInfo(e.Location)` in `hitInfo`. On `gridView1.DoubleClick` I read it back and act only when `hitInfo.InRow` is true. A double-click is always preceded by a mouse-down, so the stored hit info is current when the double-click arrives. Storing it also means a double-click on a column header, the group panel or empty space below the rows falls through harmlessly. I could use `FocusedRowHandle` for the mouse case instead, but then double-clicking a header would add whatever row happened to be focused. The hit info is exactly what distinguishes those cases, and that is probably why the field was declared in the first place.

Keyboard users need the same action. The Enter key on `gridView1` adds the row at `gridView1.FocusedRowHandle`. I mark the key as handled whenever it is Enter, so the grid does not also move focus down a row, which would look like the pick went to the wrong row.

Both paths go through one `AddToSelection` method. It takes the result of `GetRow(...) as GsfaItem`, so a group row (for which `GetRow` yields no `GsfaItem`) is rejected rather than added as null. It also refuses an item that `selectedItems.Contains` already reports, so repeated double-clicks on the same row do not stack duplicates. `Contains` uses `Equals`, so if `GsfaItem` overrides equality, two distinct objects with equal values count as one pick. I think that is the desirable reading for a selection. The method returns whether anything changed, so the views refresh only when needed.

`selectedItems` may still be null when the form opens, because nothing here initialises it. A small `EnsureSelectionList` creates an empty list on first use. Every entry point that touches the list calls it first, so the feature works whether or not other code has populated the list beforehand. This is part of making the selection usable, not a general guard.

To display the selection I bind `gridControl3.DataSource` to `selectedItems` and call `gridView3.RefreshData()`. The refresh matters. Assigning the same list instance again does not make the grid re-read its contents, so without `RefreshData` a newly added item would not appear until something else forced a redraw. I deliberately leave `gridControl1` alone. Whatever currently feeds the first grid, probably `currentItems` filtered by the text boxes, keeps doing so, and I only read rows from it through `GetRow`, which returns what the view actually shows, including its sorting and filtering.

Removal goes through `toolStripButton3`. Its handler collects the `GsfaItem`s behind `gridView3.GetSelectedRows()` into a separate list first, then removes them from `selectedItems`. Removing inside the loop over row handles would be wrong, because the handles would shift under the loop once the bound list changes. The button is disabled whenever the selection is empty, so its enabled state tells the user whether there is anything to remove.

The status labels get the counts. `toolStripStatusLabel1` shows "Selected: " plus `selectedItems.Count`, and `toolStripStatusLabel2` shows "Rows: " plus `gridView1.DataRowCount`. That gives the user an immediate sense of how much of the visible data has been picked. All of this lives in one `RefreshSelectionViews` method, called after every change and once on load.

Wiring happens in an `OnLoad` override that calls `base.OnLoad` first and then attaches the handlers. A `selectionHandlersAttached` flag makes the attach step idempotent. The form is exposed through the static `instance` field and is probably reused rather than recreated, so a second load must not subscribe the handlers twice. Otherwise every double-click would fire twice (harmless because of the duplicate check) and every removal would run twice (also harmless, but wasteful). I prefer OnLoad to a new constructor. The class has no explicit constructor today, so `new GsfaDataForm()` keeps working exactly as before, and the grids and buttons are certainly created by the time the form loads.

Other forms need to read the picks. `ZbFxDataForm` holds a `GsfaDataForm` in its `gsfaFrm` field, and it would probably want the chosen items. I expose an internal `GetSelectedItems` that returns a copy. Handing out the live list would let a caller add or remove entries behind the grid's back, and `gridView3` would then show stale rows until the next refresh. The `gsfaFrm` declaration itself is unaffected, since no existing member changes name or signature.

Here is a concrete case. Say `gridView1` shows five rows and `selectedItems` is null. Today, double-clicking the second row changes nothing, `selectedItems` stays null and the labels keep their designer text. With the change, `OnLoad` has already created an empty list, bound it to `gridControl3`, set the labels to "Selected: 0" and "Rows: 5", and disabled `toolStripButton3`. The double-click stores hit info with `InRow` true and `RowHandle` 1, the row's item is added, and the labels read "Selected: 1" and "Rows: 5" with the button enabled. Double-clicking the same row again leaves everything as is. In a second case, the user double-clicks the header of `gridColumn1`. `InRow` is false, so nothing is added. Pressing Enter on a focused group row also adds nothing, because `GetRow` does not give a `GsfaItem`.

A test should pin down several things. Double-click and Enter on a data row add exactly one item. Repeats and group rows add nothing. Header double-clicks are ignored. Removing two selected rows from `gridView3` drops both and updates the count. The button's enabled state follows emptiness. Loading the form twice does not duplicate subscriptions. `GetSelectedItems` returns a list whose mutation leaves the form's selection untouched.

I also need to correct two comments. The summary on the three lists and the comment on `hitInfo` should now say what `selectedItems` holds and when `hitInfo` is written and read, since neither is true of a purpose-free field any more. I need `using System;` for `EventArgs`. Everything else comes from WinForms and the DevExpress grid namespaces that are already imported.

@@ -5,6 +5,7 @@
  * strips with buttons and status labels, a split container, a list box, a three-column list view
  * and a flow layout panel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// Three separate lists of the same item type, named all, current and selected.
+	/// The selected list holds the rows the user picked from gridView1 and is shown in gridControl3.
 	/// </summary>
 	private List<GsfaItem> allItems;
 
@@ -37,9 +39,12 @@
 
 	/// <summary>
 	/// DevExpress grid hit-test result, kept as a field so it persists between calls.
+	/// Written on mouse down in gridView1 and read on the following double-click.
 	/// </summary>
 	private GridHitInfo hitInfo;
 
+	private bool selectionHandlersAttached;
+
 	private IContainer components;
 
 	private GridControl gridControl1;
@@ -142,4 +147,111 @@
 	/// Internal static field typed as the form itself.
 	/// </summary>
 	internal static GsfaDataForm instance;
+
+	/// <summary>
+	/// Returns a copy of the items the user has picked, so callers can read the selection
+	/// without changing it.
+	/// </summary>
+	internal List<GsfaItem> GetSelectedItems()
+	{
+		EnsureSelectionList();
+		return new List<GsfaItem>(selectedItems);
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		AttachSelectionHandlers();
+		RefreshSelectionViews();
+	}
+
+	private void EnsureSelectionList()
+	{
+		if (selectedItems == null)
+		{
+			selectedItems = new List<GsfaItem>();
+		}
+	}
+
+	private void AttachSelectionHandlers()
+	{
+		if (selectionHandlersAttached)
+		{
+			return;
+		}
+		selectionHandlersAttached = true;
+		gridView1.MouseDown += gridView1_MouseDown;
+		gridView1.DoubleClick += gridView1_DoubleClick;
+		gridView1.KeyDown += gridView1_KeyDown;
+		toolStripButton3.Click += toolStripButton3_Click;
+	}
+
+	private void gridView1_MouseDown(object sender, MouseEventArgs e)
+	{
+		hitInfo = gridView1.CalcHitInfo(e.Location);
+	}
+
+	private void gridView1_DoubleClick(object sender, EventArgs e)
+	{
+		if (hitInfo == null || !hitInfo.InRow)
+		{
+			return;
+		}
+		if (AddToSelection(gridView1.GetRow(hitInfo.RowHandle) as GsfaItem))
+		{
+			RefreshSelectionViews();
+		}
+	}
+
+	private void gridView1_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter)
+		{
+			return;
+		}
+		if (AddToSelection(gridView1.GetRow(gridView1.FocusedRowHandle) as GsfaItem))
+		{
+			RefreshSelectionViews();
+		}
+		e.Handled = true;
+	}
+
+	private void toolStripButton3_Click(object sender, EventArgs e)
+	{
+		EnsureSelectionList();
+		List<GsfaItem> toRemove = new List<GsfaItem>();
+		foreach (int rowHandle in gridView3.GetSelectedRows())
+		{
+			if (gridView3.GetRow(rowHandle) is GsfaItem item)
+			{
+				toRemove.Add(item);
+			}
+		}
+		foreach (GsfaItem removed in toRemove)
+		{
+			selectedItems.Remove(removed);
+		}
+		RefreshSelectionViews();
+	}
+
+	private bool AddToSelection(GsfaItem item)
+	{
+		EnsureSelectionList();
+		if (item == null || selectedItems.Contains(item))
+		{
+			return false;
+		}
+		selectedItems.Add(item);
+		return true;
+	}
+
+	private void RefreshSelectionViews()
+	{
+		EnsureSelectionList();
+		gridControl3.DataSource = selectedItems;
+		gridView3.RefreshData();
+		toolStripStatusLabel1.Text = "Selected: " + selectedItems.Count;
+		toolStripStatusLabel2.Text = "Rows: " + gridView1.DataRowCount;
+		toolStripButton3.Enabled = selectedItems.Count > 0;
+	}
 }
